The single-receiver path gets far thinner coverage than the base-and-rover path. For a lone 0759 we only check the count, role, quality and the first number. Numbering, description, GPS and UTC times, local coordinates and velocities are unchecked, as is whether interval, time window, excluded satellites, GLONASS-only, antenna height and Calculate reach a run without a base. The weighted mean is only checked for moving the right way, not for its value. Autonomous surveys are a normal use, so a regression there would go unnoticed. The autonomous path needs the same checks as the pair, and the weighted mean needs an exact value.

The test class drives RtkLibTools in two configurations: base 0759 with rover 3040, and 0759 alone as an autonomous receiver. The pair is examined in detail. The first test checks roles and numbering from 101 to 110, quality 1, seven satellites and the rover's marker as description. It also checks week 1316 second 518400 and the UTC times 18 seconds earlier, the latitude, longitude and elevation, local coordinates that match TransformLocal, and velocities. Later tests push Interval, StartTime and EndTime, ExcludedSats, ElevationMask, Frequency, SatSystems and antenna heights through the pair and look at what changes.

The lone receiver gets one short test. It has ten points, all Occupied, all quality 5, and the first is numbered "1". The only other place it appears is the error test with a 90 degree mask. So none of the option properties is shown to reach rnx2rtkp when there is no base. Nothing checks that the time columns, the local projection or the velocity are computed for single points the same way as for kinematic ones. Nothing checks that Calculate works on Occupied points. If RtkLibTools builds its rnx2rtkp arguments or its points along a separate branch for the single-receiver case, that branch could drop the interval or the antenna height and every test here would still pass.

The Calculate test has a weak spot of its own. After doubling the weight of the farthest point, it only asserts that the new mean moved toward that point. A weighting that only nudged the mean slightly toward that point, or a weight applied twice, would pass that check too. The test's name already calls the result a weighted mean, so the exact value follows from the data. With ten points, nine of weight 1 and one of weight 2, the mean in X is the sum of all ten EcefX values plus the far point's EcefX once more, divided by 11. I want that asserted to four places, the same precision the plain mean uses.

I could write a separate test class or a theory parameterised over the two configurations. The checks are not symmetric, though. The pair has a base point at index 0 and the lone receiver does not. The pair's description is the rover marker, quality differs, and the velocity bounds differ. A theory would fill up with conditionals. Instead, each existing test that covers an option grows a short autonomous section next to its pair section. Whoever reads one option then sees both paths side by side. The autonomous test itself grows the checks the first test makes for the pair.

To avoid repeating the file name and role, I add an Autonomous property next to Base and Rover. Like them it builds a fresh RinexFileInformation on each read, so the doc comment about reads not sharing changes stays true. The autonomous test uses it. I leave the error test's existing call as it is, since it already works and the change is about coverage.

In the autonomous test I check the numbers 1 to 10 in order. I check the description "0759", on the expectation that a lone receiver is described by its own marker the way the pair uses the rover's. I check the first epoch's "1316 518400.000" and UTC 2005-04-01 23:59:42, and the tenth at 00:04:12. These hold if 0759 records the same thirty-second epochs the pair solution uses, which the ten points and the pair's shared epochs make likely. I also check X and Y against TransformLocal of the point's own llh, Z equal to the elevation, and a first velocity of 0. For the later velocities I cannot reuse the millimetre bound. Single-point solutions wander by metres, so I only require every later velocity to be positive, which shows the velocity is computed between epochs rather than left at zero.

The interval and window test gains the lone receiver. With Interval "60", the ten epochs at 30 seconds become five. Without a base point the count is 5, where the pair gives 6. For the window I start 60 seconds after StartTimeFile and end 90 seconds before EndTimeFile. For the pair that leaves 518460.000 to 518580.000 in PointList[1]. The autonomous run should give exactly those five seconds, read straight from the points with no Skip(1), because there is no base point to skip. That one example shows the difference in layout as well as the argument reaching rnx2rtkp.

For satellites I exclude G07. The pair drops from seven to six satellites when G07 is excluded, which means 0759 observes G07. A lone 0759 run with the exclusion should therefore count exactly one satellite fewer at every epoch than an unrestricted lone run. I compare the sequences epoch by epoch rather than assume an absolute count. The lone receiver may see satellites the rover does not, so I do not know its NS. GLONASS alone should fail with an InvalidOperationException here too, since the sample holds no GLONASS and the error test shows a lone receiver with no solution is refused that way.

For antenna height, setting Ant[2] to 1.5 on the lone receiver should lower its first elevation by 1.5 m to two places, just as it does for the rover. The comment above the antenna checks describes only the rover and base, so it grows a sentence for the lone receiver.

In the Calculate test, after the exact weighted value, I run the lone receiver through the same tools and call Calculate on its points with number 11. I expect a Calculated point, the plain average of EcefX, EcefY and EcefZ to four places, and SdN equal to Utilities.StandardDeviation of the Y values. The points are fresh from Process, so their weights are still the defaults. The earlier change to far.Weight touches only the kinematic list. I call ToList on the result so Calculate gets the same kind of argument as the kinematic list.

Edge cases: the window section mutates the Autonomous instance. Because the property builds a fresh object on each read, the interval run just before it and any other test stay unaffected. I give the mutated instance its own local variable so the interval run uses an untouched one. In the antenna section I keep a separate unmodified read for the baseline elevation for the same reason. Nothing in the pair assertions changes, and no check is loosened.

The header comment promises a list of what is checked, so it gains a sentence saying that the lone 0759 goes through the same checks wherever they apply to single-point solutions.

@@ -3,7 +3,8 @@
  * transformation and checks the returned points: roles, numbering, quality and satellite counts,
  * GPS and UTC times, positions, velocities, how each option property changes the output, the
  * weighted mean from Calculate, and the errors for a rover without a base and for a run with no
- * solution.
+ * solution. The lone 0759 goes through the same checks as the pair wherever they apply to
+ * single-point solutions.
  */
 using System;
 using System.IO;
@@ -36,6 +37,7 @@
     /// </summary>
     private static RinexFileInformation Base => Receiver("07590920.05o", ReceiverRole.Base);
     private static RinexFileInformation Rover => Receiver("30400920.05o", ReceiverRole.Rover);
+    private static RinexFileInformation Autonomous => Receiver("07590920.05o", ReceiverRole.Autonomous);
 
     [Fact]
     public void BaseAndRoverGiveTheBasePointAndFixedKinematicPoints()
@@ -79,7 +81,7 @@
     [Fact]
     public void AnAutonomousReceiverGivesOccupiedSinglePoints()
     {
-        var points = new RtkLibTools(Utm54).Process(new[] {Receiver("07590920.05o", ReceiverRole.Autonomous)}, 1);
+        var points = new RtkLibTools(Utm54).Process(new[] {Autonomous}, 1);
 
         // Without a base, all ten epochs come back as single-point solutions (RTKLIB quality 5),
         // and there is no base point, so numbering starts at the given 1.
@@ -87,6 +89,23 @@
         Assert.All(points, p => Assert.Equal(PointType.Occupied, p.Role));
         Assert.All(points, p => Assert.Equal(5, p.Q));
         Assert.Equal("1", points[0].Number);
+        Assert.Equal(Enumerable.Range(1, 10).Select(n => n.ToString()), points.Select(p => p.Number));
+        // A lone receiver is described by its own marker name.
+        Assert.All(points, p => Assert.Equal("0759", p.Description));
+        var first = points[0];
+        // The receiver's epochs are the ones the pair shares: 2005-04-02 00:00:00 GPS time first,
+        // 18 seconds earlier in UTC, and the tenth 270 seconds later.
+        Assert.Equal("1316 518400.000", first.Gpst);
+        Assert.Equal(new DateTime(2005, 4, 1, 23, 59, 42), first.UTCTime);
+        Assert.Equal(new DateTime(2005, 4, 2, 0, 4, 12), points[9].UTCTime);
+        // Single points are projected the same way as kinematic ones.
+        var local = Utm54.TransformLocal(new[] {first.Latitude, first.Longitude, first.Elevation});
+        Assert.Equal(local[0], first.X, 3);
+        Assert.Equal(local[1], first.Y, 3);
+        Assert.Equal(first.Elevation, first.Z, 3);
+        Assert.Equal(0, first.Velocity);
+        // Single-point solutions wander between epochs, so every later point shows movement.
+        Assert.All(points.Skip(1), p => Assert.True(p.Velocity > 0));
     }
 
     [Fact]
@@ -103,6 +122,15 @@
         var points = new RtkLibTools(Utm54).Process(new[] {Base, rover}, 1);
         Assert.Equal(new[] {"518460.000", "518490.000", "518520.000", "518550.000", "518580.000"},
             points.Skip(1).Select(p => p.PointList[1]));
+
+        // A lone receiver honours both as well; without a base point every returned point is an
+        // epoch.
+        Assert.Equal(5, new RtkLibTools(Utm54) {Interval = "60"}.Process(new[] {Autonomous}, 1).Count);
+        var autonomous = Autonomous;
+        autonomous.StartTime = autonomous.StartTimeFile.AddSeconds(60);
+        autonomous.EndTime = autonomous.EndTimeFile.AddSeconds(-90);
+        Assert.Equal(new[] {"518460.000", "518490.000", "518520.000", "518550.000", "518580.000"},
+            new RtkLibTools(Utm54).Process(new[] {autonomous}, 1).Select(p => p.PointList[1]));
     }
 
     [Fact]
@@ -118,13 +146,21 @@
         // GLONASS alone: the sample holds none.
         Assert.Throws<InvalidOperationException>(() =>
             new RtkLibTools(Utm54) {SatSystems = 4}.Process(new[] {Base, Rover}, 1));
+
+        // 0759 sees G07, so a lone 0759 counts exactly one satellite fewer at every epoch when it
+        // is excluded, and GLONASS alone leaves it without a solution too.
+        var plain = new RtkLibTools(Utm54).Process(new[] {Autonomous}, 1);
+        var excluded = new RtkLibTools(Utm54) {ExcludedSats = "G07"}.Process(new[] {Autonomous}, 1);
+        Assert.Equal(plain.Select(p => p.NS - 1), excluded.Select(p => p.NS));
+        Assert.Throws<InvalidOperationException>(() =>
+            new RtkLibTools(Utm54) {SatSystems = 4}.Process(new[] {Autonomous}, 1));
     }
 
     [Fact]
     public void AntennaHeightsReachRnx2rtkp()
     {
         // A 1.5 m rover antenna lowers the rover's result by 1.5 m, while a 0.5 m base antenna
-        // raises it by 0.5 m.
+        // raises it by 0.5 m. A 1.5 m antenna on a lone receiver lowers its own result by 1.5 m.
         var plain = new RtkLibTools(Utm54).Process(new[] {Base, Rover}, 1)[1].Elevation;
         var rover = Rover;
         rover.Ant[2] = 1.5;
@@ -133,6 +169,11 @@
 
         Assert.Equal(plain - 1.5, new RtkLibTools(Utm54).Process(new[] {Base, rover}, 1)[1].Elevation, 2);
         Assert.Equal(plain + 0.5, new RtkLibTools(Utm54).Process(new[] {baseReceiver, Rover}, 1)[1].Elevation, 2);
+
+        var single = new RtkLibTools(Utm54).Process(new[] {Autonomous}, 1)[0].Elevation;
+        var autonomous = Autonomous;
+        autonomous.Ant[2] = 1.5;
+        Assert.Equal(single - 1.5, new RtkLibTools(Utm54).Process(new[] {autonomous}, 1)[0].Elevation, 2);
     }
 
     [Fact]
@@ -157,6 +198,18 @@
         far.Weight = 2;
         var weighted = tools.Calculate(kinematic, 11);
         Assert.True(Math.Abs(weighted.EcefX - far.EcefX) < Math.Abs(point.EcefX - far.EcefX));
+        // Exactly so: the far point counts twice, so the sum gains it once more and the divisor
+        // grows by one.
+        Assert.Equal((kinematic.Sum(p => p.EcefX) + far.EcefX) / (kinematic.Count + 1), weighted.EcefX, 4);
+
+        // Single points from a lone receiver average the same way.
+        var single = tools.Process(new[] {Autonomous}, 1).ToList();
+        var mean = tools.Calculate(single, 11);
+        Assert.Equal(PointType.Calculated, mean.Role);
+        Assert.Equal(single.Average(p => p.EcefX), mean.EcefX, 4);
+        Assert.Equal(single.Average(p => p.EcefY), mean.EcefY, 4);
+        Assert.Equal(single.Average(p => p.EcefZ), mean.EcefZ, 4);
+        Assert.Equal(Utilities.StandardDeviation(single.Select(p => p.Y).ToList()), mean.SdN);
     }
 
     [Fact]
